When a terrain has no spawn anchor for the level being played, placing the character or the camera fails with a bare index-out-of-range or null-reference error. That error does not say which terrain, which level or how many anchors exist. Level setup problems should report those facts clearly in the console, and what happens afterwards should stay exactly as it is today.

Two methods read the spawn anchor list `m_LiamTransformList` with an index of level minus one. `InitCameraPosition` takes `.position` from the element at `levelIndex - 1`. `SetPlayerPosition` parents the character root under the element at `LevelControl.S.m_CurrentLevelIndex - 1`, and it runs from `OnEnable` every time LevelControl toggles the component. Neither method checks the index or the element. If a terrain prefab has fewer anchors than the levels it is used for, the only evidence is a stack trace. If the current level index is still 0 when the component is enabled, which probably happens before any level is chosen, the same is true. An unassigned slot gives the same kind of stack trace, and in `SetPlayerPosition` it does not even throw: the root is quietly unparented. In none of these cases does the output name the terrain, the level or the size of the list.

My plan is one private lookup that both methods use. It gets the level, the caller's name and the component itself as log context. Before it indexes, it logs a specific `Debug.LogError` in three cases: the list is null, the level is outside 1 to `Length`, or the slot is unassigned. Each message includes `terrainIndex` and the GameObject `name`. After that it performs exactly the same `m_LiamTransformList[levelIndex - 1]` access as today. That keeps the task's requirement that behaviour stays the same. A bad index still throws `IndexOutOfRangeException`, a null list still throws `NullReferenceException`, and an empty slot still yields the same null. The log simply comes first. I am not adding a fallback or clamping the index. That would change which anchor the character lands on and would hide a broken prefab rather than report it.

The same indexing pattern also appears for the landing and gem lists. This task is about the spawn list, which is the one used automatically on enable. I am keeping the helper specific to it rather than turning it into a general wrapper. The null-list branch must not touch `Length`, or it would throw a different exception than the original line does. Passing `this` as the log context lets the console select the offending terrain. Callers such as LevelControl call `InitCameraPosition(levelIndex)` and `SetPlayerPosition()` with the same signatures as before and get the same results.

Two examples. Suppose terrain 2 has five spawn anchors and `m_CurrentLevelIndex` is 6. Today `SetPlayerPosition` throws an index error with no context. With the new lookup it first logs that level 6 is outside the 5 spawn anchors of terrain 2, with the object name, and then throws the same exception. Now suppose slot 0 is unassigned and `InitCameraPosition(1)` runs. Today that is a null dereference on `.position`. With the new lookup there is first a log saying anchor 0 of that terrain is not assigned for level 1, and then the same failure follows.

A play-mode test should give a terrain a shorter anchor list than the level and check two things. `LogAssert.Expect` should see an error containing the terrain index and level, and the original exception type should still be raised. A valid level should produce no error log.

@@ -171,7 +171,7 @@
         public void InitCameraPosition(int levelIndex)
         {
             // Puts the camera at this level's spawn point plus offset and allows it to move again.
-            m_playerCamera.transform.position = m_LiamTransformList[levelIndex - 1].position + offset;
+            m_playerCamera.transform.position = GetLiamAnchor(levelIndex, "InitCameraPosition").position + offset;
             m_playerCamera.transform.localEulerAngles = rotationValue;
             m_isStopCameraMove = false;
         }
@@ -180,8 +180,8 @@
         {
             // Puts the character root under the spawn anchor for LevelControl's current level and
             // zeroes the body pose. It then kills any camera rotation tween and restores
-            // following.
-            m_LiamPlayer.transform.SetParent(m_LiamTransformList[LevelControl.S.m_CurrentLevelIndex - 1]);
+            // following. A missing anchor is reported by GetLiamAnchor before the lookup fails.
+            m_LiamPlayer.transform.SetParent(GetLiamAnchor(LevelControl.S.m_CurrentLevelIndex, "SetPlayerPosition"));
             m_LiamPlayer.transform.localPosition = Vector3.zero;
             m_LiamPlayer.transform.localRotation = Quaternion.identity;
 
@@ -196,5 +196,27 @@
             isCameraFollow = true;
             isCameraFollow = true;
         }
+
+        /// <summary>
+        /// Returns the spawn anchor for a level, first logging which terrain and level are at
+        /// fault when the list has no usable entry. The lookup itself is unchanged, so a bad
+        /// index still fails exactly as before.
+        /// </summary>
+        private Transform GetLiamAnchor(int levelIndex, string caller)
+        {
+            if (m_LiamTransformList == null)
+            {
+                Debug.LogError(string.Format("PlayerControl.{0}: terrain {1} ({2}) has no spawn anchor list; level {3} cannot be placed.", caller, terrainIndex, name, levelIndex), this);
+            }
+            else if (levelIndex < 1 || levelIndex > m_LiamTransformList.Length)
+            {
+                Debug.LogError(string.Format("PlayerControl.{0}: level {1} is outside the {2} spawn anchors of terrain {3} ({4}).", caller, levelIndex, m_LiamTransformList.Length, terrainIndex, name), this);
+            }
+            else if (m_LiamTransformList[levelIndex - 1] == null)
+            {
+                Debug.LogError(string.Format("PlayerControl.{0}: spawn anchor {1} of terrain {2} ({3}) is not assigned for level {4}.", caller, levelIndex - 1, terrainIndex, name, levelIndex), this);
+            }
+            return m_LiamTransformList[levelIndex - 1];
+        }
     }
 }
